When a component is added to an assembly list that already holds the same product, the dialog appends a second line without a word, so one part ends up with its quantity split over several lines.

In add mode, the dialog should show as soon as a product is picked that it is already listed, and with what quantity. On saving, it should ask whether to add the typed quantity to that line. Answering no must still append a separate line as today. If the listed quantity is not a number, say so and save nothing. Editing an existing line stays as it is.

The dialog has two modes, and the comment in save_product states them: add mode appends a new row, edit mode overwrites row dt_index in place. Before that point only two things are checked, that the quantity parses as a number and that pnum is not empty. Nothing compares pnum with what the owner's list already holds, so picking the same product twice gives two rows for one component.

That is easy to do by accident. The save-and-continue path runs all_clear, which empties pnum and pname and readies the dialog for the next line, so a user enters many components in a row with this small window in front of the list. A bill of materials with one part on two lines is not necessarily wrong, but it is harder to read and to correct, because changing one line leaves the other quantity in force.

Take a list that has product "A100" with quantity "2", and a user who picks "A100" again and types "3". With the present lines the quantity parses, pnum is "A100", and the add branch appends a second row, so the list reads "2" and "3". With the new lines the dialog finds the first row and asks. Yes turns its quantity into "5" and the list keeps one row; no falls through to the same append as before, giving "2" and "3" again.

I do not want to forbid duplicates. Someone may keep two lines for one part on purpose, and the dialog accepts that today. I also do not want to sum silently, because then a saved line would seem to vanish from the list. A question with both outcomes keeps the present behaviour one click away and makes the merge a deliberate choice.

A question at save time comes late, though, since by then the quantity has been typed without knowledge of the earlier line. So I also show the fact at the moment of picking, in the caption of groupBox1, which is a natural place for a short remark and needs no new control or layout. It reads "상품입력" normally and carries the listed quantity when the product is already there.

A product is committed in three places: the MULTISEARCH result in Show_result, the mouse click on the list box, and Enter in the list box. Each sets pnum, so each calls show_same_product afterwards. In Show_result I put the call directly after pnum is assigned, inside the test for a non-empty select_num, so a cancelled search leaves the caption alone along with pnum. all_clear calls it too, once pnum is empty, and that restores the plain caption.

The caption follows pnum and not the text in the name box. That is the right key, because pnum is what find_same_product compares at save time as well. The hint and the later question therefore cannot disagree about which product is meant, even if the user has typed something else into the name box in between.

The lookup returns -1 when dt_index is not -1, so edit mode gets neither the hint nor the question. Merging while editing would mean deleting the edited row or folding it into another, and the owner addresses rows by list index: it passes the selected item's index when it opens the dialog for editing, and -1 for adding. Removing rows from here would be a larger decision than this feature needs. After all_clear the dialog is in add mode, so the check applies from then on, and it includes the line just edited.

The dialog serves two owners, an INPUTBOM when type is 2 and an INPUTPRODUCT_BOM otherwise, and both construct it with the matching type. A small owner_table helper does the cast once, so the search, the caption and the merge all read the same table. The merge itself also clears form_exit and calls fill_item on the right owner, as the comment in save_product says both existing cases do; without that the visible list would keep the old quantity.

I ask with Yes and No only. A Cancel button looks attractive, but a message box with Cancel can be closed by Escape, and the key-up of that Escape may still reach this dialog, where it would probably close the window and lose the input. With the caption already warning before the save, a user who wants to step back can do so before pressing the button, so I can leave Cancel out.

The typed quantity is known to parse by the time the merge runs, but the listed one may have come from somewhere else, for instance loaded by the owner, and could be blank. If it does not parse, add_to_line says so, puts the focus in the quantity box and returns false, so nothing is written and the dialog stays open. The user can save again and answer no to get a separate line. Treating such a line as "not a duplicate" would hide exactly the line that needs attention.

Both values are read with Convert.ToDouble under the current culture, the same conversion the existing check uses, and the sum goes back with ToString under that culture, so it can be read again next time. One visible difference follows: an appended row stores the text as typed, whereas a merged row stores the formatted sum. "2" plus "03" becomes "5". The comment beside the quantity check claims that the text is always stored as typed, so it has to be narrowed to new and edited rows.

If the list already has several lines for the product, the first one found is the one shown and the one that receives the quantity. Only its unit value changes; name, standard and unit label stay as they are, since it is the same product number. Rows marked as deleted are skipped because reading their columns throws, and in save_product such an exception would be logged while the method still reported success. An unexpected failure in the merge itself takes that same outer logging path.

A test should pin these cases for both owner types: an empty list appends without a question; a list with "A100" at "2" shows the quantity in the caption after each of the three ways to pick; yes with "3" leaves one row at "5" and refreshes the owner; no leaves two rows; a blank listed quantity refuses the merge and changes nothing; edit mode never asks; and after save-and-continue the caption is back to its plain text. The message box makes full automation awkward, so the yes and no branches are probably best checked by hand.

@@ -4,7 +4,10 @@
  * picks a product from a drop-down list, which quick searches fill on key-up in the name box, or
  * from a MULTISEARCH dialog; both paths set pnum and pname and fill the standard and unit fields.
  * save_product then writes these and the quantity text into a new row or into row dt_index and
- * calls the owner's fill_item, so Owner must be set before the form is activated or saved.
+ * calls the owner's fill_item. In add mode a product that dt already holds is announced in the
+ * group box caption when it is picked, and on saving the user may add the quantity to that line
+ * instead of appending a new one. Owner must be set before the form is activated, a product is
+ * picked or the line is saved.
  */
 using System;
 using System.Drawing;
@@ -344,6 +347,7 @@
 					{
 						pname = dd.selectname;
 						pnum = dd.select_num;
+						show_same_product();
 					}
 				}
      Application.DoEvents();
@@ -380,9 +384,9 @@
 			
 			try
 			{
-			   // Only checks that the quantity parses as a number under the current culture; the
-			   // row later stores the text as typed. For example, "" or "abc" fails here and
-			   // nothing is saved.
+			   // Only checks that the quantity parses as a number under the current culture; a
+			   // new or edited row later stores the text as typed, while add_to_line stores a
+			   // sum. For example, "" or "abc" fails here and nothing is saved.
 			   System.Convert.ToDouble(Textbox_unit.Text);
 			}
 			catch
@@ -397,6 +401,20 @@
 				{
 					MessageBox.Show("상품을 선택해 주십시요");
 					return false;
+				}
+				// Only add mode can find a line here. Yes adds the quantity to that line and is
+				// done; No goes on and appends a separate row.
+				int same = find_same_product();
+				if(same != -1)
+				{
+					string listed = owner_table().Rows[same]["unit"].ToString();
+					if(MessageBox.Show(this, "이미 등록된 상품입니다: " + pname + " (수량: " + listed + ")\n"
+						+ "기존 수량에 더하시겠습니까?\n"
+						+ "'아니오'를 선택하면 새 줄로 추가됩니다.",
+						"상품 중복", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+					{
+						return add_to_line(same);
+					}
 				}
 				// Add mode appends a new row; edit mode overwrites row dt_index in place. In both
 				// cases the owner's form_exit is cleared and its fill_item is called.
@@ -499,6 +517,8 @@
 		{
 			pnum = "";
 			pname = "";
+			// With pnum empty this puts the plain group box caption back.
+			show_same_product();
 			Textbox_unit.Text = "1";
 			Textbox_pstandard.Text = "";
 		Textbox_p_num.Text = "";
@@ -625,6 +645,7 @@
                 {
                 Listbox_product.Visible = false;
 			    }
+			 show_same_product();
 			 Textbox_unit.Focus();
 			}
 			else
@@ -674,6 +695,7 @@
 				Textbox_pstandard.Text = dtss.Rows[Listbox_product.SelectedIndex][3].ToString();
 				Label_punit.Text = dtss.Rows[Listbox_product.SelectedIndex][5].ToString();
 				Textbox_p_num.Text = Listbox_product.SelectedItem.ToString();
+				show_same_product();
 				Listbox_product.Visible = false;
 				Textbox_unit.Focus();
 			}
@@ -831,6 +853,107 @@
 		}
 		}
 
+		/// <summary>
+		/// The dt of the owner form; the owner cast follows type.
+		/// </summary>
+		private System.Data.DataTable owner_table()
+		{
+			if(type == 2)
+			{
+				INPUTBOM BB = this.Owner as INPUTBOM;
+				return BB.dt;
+			}
+			else
+			{
+				INPUTPRODUCT_BOM BB = this.Owner as INPUTPRODUCT_BOM;
+				return BB.dt;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first row of the owner's dt that holds the chosen product, or -1 when there
+		/// is none, when no product is chosen, or in edit mode.
+		/// </summary>
+		private int find_same_product()
+		{
+			if(dt_index != -1 || pnum == "")
+			{
+				return -1;
+			}
+			System.Data.DataTable list = owner_table();
+			for(int i = 0; i < list.Rows.Count; i++)
+			{
+				// The columns of a deleted row cannot be read.
+				if(list.Rows[i].RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(list.Rows[i]["pnum"].ToString() == pnum)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows in the group box caption whether the chosen product is already listed, and with
+		/// what quantity. Called whenever pnum changes by a pick or by all_clear.
+		/// </summary>
+		private void show_same_product()
+		{
+			try
+			{
+				int same = find_same_product();
+				if(same != -1)
+				{
+					groupBox1.Text = "상품입력 (이미 등록됨, 수량: " + owner_table().Rows[same]["unit"].ToString() + ")";
+				}
+				else
+				{
+					groupBox1.Text = "상품입력";
+				}
+			}
+			catch(System.Exception ee)
+			{
+				exception(ee.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the typed quantity to row same of the owner's dt and refreshes the owner. Returns
+		/// false, with nothing changed, when the listed quantity is not a number.
+		/// </summary>
+		private bool add_to_line(int same)
+		{
+			System.Data.DataRow di = owner_table().Rows[same];
+			double sum = 0;
+			try
+			{
+				sum = System.Convert.ToDouble(di["unit"].ToString()) + System.Convert.ToDouble(Textbox_unit.Text);
+			}
+			catch
+			{
+				MessageBox.Show("기존 수량이 숫자가 아니어서 더할 수 없습니다.");
+				Textbox_unit.Focus();
+				return false;
+			}
+			di["unit"] = sum.ToString();
+			if(type == 2)
+			{
+				INPUTBOM pp = this.Owner as INPUTBOM;
+				pp.form_exit = false;
+				pp.fill_item();
+			}
+			else
+			{
+				INPUTPRODUCT_BOM pp = this.Owner as INPUTPRODUCT_BOM;
+				pp.form_exit = false;
+				pp.fill_item();
+			}
+			return true;
+		}
+
 		private void Textbox_unit_Enter(object sender, System.EventArgs e)
 		{
 		   // Selecting the whole quantity means typing replaces the default "1" instead of
